The trade rival box always lists rivals from the same two providers: the external one when the origin is 0 and the internal one when it is 1. Both are static and shared by every box in the application. A screen that needs a narrower list for one of the origins, such as only the external rivals tied to a given customer, has no way to supply its own list. Each box should be able to use its own provider for either origin and fall back to the shared one when none is given. If a box's provider for its current origin changes after the box is shown, the box should switch to the new list at once.

The control keeps two static providers, `outSourceProvider` and `innerSourceProvider`, created once in the static constructor. `ModifySourceType` picks between them by the origin value: 0 sets `SourceProviderProperty` to the external one, 1 to the internal one, and any other value sets nothing. It runs from `OnApplyTemplate` and from the `SelectedTradeRivalOrigin` change callback. So the origin is the only thing that decides the list, and every instance sees the same two lists. A host that wants a filtered or differently backed list for one origin cannot get it without replacing the shared provider for the whole application.

I want a per-instance override. The control already exposes its state through dependency properties, and `SelectedTradeRivalOrigin` is bindable, so the natural shape is two more dependency properties, `ExternalSourceProvider` and `InternalSourceProvider`, both defaulting to null. A null value means "use the shared default", so every box that sets neither property keeps exactly its current behaviour. The static fields stay and still act as the defaults. I keep using the fully qualified `ZALRIREN.Framework.BaseControls.ISourceProvider`, as the existing fields do, because the file imports both the BaseControls and Models namespaces.

One alternative would be to let callers set `SourceProviderProperty` directly. That does not work well, because the next origin change or template application overwrites it with a static provider. Another alternative is a single overridable method, but a virtual hook would force a subclass for each screen, and it cannot be bound in XAML. Two properties keyed by origin fit how the control is already used.

To avoid spreading the `??` fallback over several places, I put the choice in one helper, `ResolveSourceProvider`. It returns the instance provider or the static default for 0 and 1, and null for any other value. `ModifySourceType` then sets `SourceProviderProperty` only when the helper returns something. This keeps the old rule that other origin values clear the selection and leave the provider as it was. The selection clearing, and the exception for the very first source when `SourceProvider` is still null, stay untouched.

The new properties need a change callback. If the changed property is the one for the current origin, the box should take the new list at once and go through `ModifySourceType`, so that the selection from the old list is cleared just as on an origin switch. If it is the property for the other origin, nothing happens yet, and the value is picked up the next time the origin changes. I also skip the refresh when the resolved provider is reference-equal to the current `SourceProvider`. Setting an override to the default instance, or clearing it while the default is already in use, then does not wipe the user's selection for nothing. If the template is not applied yet, `ModifySourceType` finds no `PartName_Value` part and does nothing, and `OnApplyTemplate` later resolves through the helper. So a provider set in XAML before the template applies is used from the start, and the selection is kept as it is today.

Some examples. With origin 0 and no override, the helper gives `outSourceProvider`, the same as now. With origin 0 and the template applied, setting `ExternalSourceProvider` to a custom instance changes `SourceProvider` to that instance and clears `SelectedItem`. Setting `InternalSourceProvider` instead changes nothing visible until the origin becomes 1, and then that instance is used rather than `innerSourceProvider`. With origin 2, the helper returns null, so the selection is cleared and the provider stays, as it does today.

The comments need updating. The summary on the static fields should say that they are defaults an instance can replace. The `ModifySourceType` summary should say where each source comes from and that replacing the current origin's provider also clears the selection.

Tests should pin down several cases. With no overrides, origins 0 and 1 still resolve to the shared instances. An override for the current origin takes effect at once and clears the selection. An override for the other origin is deferred. Setting an override that resolves to the provider already in use keeps the selection. An override set before the template applies is the first source and keeps the selection.

@@ -14,8 +14,27 @@
 
         public static readonly DependencyProperty SelectedTradeRivalOriginProperty =
            DependencyProperty.Register("SelectedTradeRivalOrigin", typeof(int), typeof(ZalrirenLabelTradeRival), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedTradeRivalOriginChanged));
+
+        // Provider used for origin 0 by this instance only; null falls back to the shared default.
+        public ZALRIREN.Framework.BaseControls.ISourceProvider ExternalSourceProvider {
+            get { return (ZALRIREN.Framework.BaseControls.ISourceProvider)GetValue(ExternalSourceProviderProperty); }
+            set { SetValue(ExternalSourceProviderProperty, value); }
+        }
+
+        public static readonly DependencyProperty ExternalSourceProviderProperty =
+           DependencyProperty.Register("ExternalSourceProvider", typeof(ZALRIREN.Framework.BaseControls.ISourceProvider), typeof(ZalrirenLabelTradeRival), new FrameworkPropertyMetadata(null, OriginSourceProviderChanged));
+
+        // Provider used for origin 1 by this instance only; null falls back to the shared default.
+        public ZALRIREN.Framework.BaseControls.ISourceProvider InternalSourceProvider {
+            get { return (ZALRIREN.Framework.BaseControls.ISourceProvider)GetValue(InternalSourceProviderProperty); }
+            set { SetValue(InternalSourceProviderProperty, value); }
+        }
+
+        public static readonly DependencyProperty InternalSourceProviderProperty =
+           DependencyProperty.Register("InternalSourceProvider", typeof(ZALRIREN.Framework.BaseControls.ISourceProvider), typeof(ZalrirenLabelTradeRival), new FrameworkPropertyMetadata(null, OriginSourceProviderChanged));
         /// <summary>
-        /// Both providers are static and shared by every instance of this control.
+        /// Both default providers are static and shared by every instance of this control. An instance
+        /// can replace either one through ExternalSourceProvider or InternalSourceProvider.
         /// </summary>
         static ZALRIREN.Framework.BaseControls.ISourceProvider outSourceProvider;
         static ZALRIREN.Framework.BaseControls.ISourceProvider innerSourceProvider;
@@ -42,10 +61,28 @@
                 control.ModifySourceType(control, (int)e.NewValue);
             }
         }
+
+        private static void OriginSourceProviderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ZalrirenLabelTradeRival;
+            if (control == null)
+            {
+                return;
+            }
+            int origin = control.SelectedTradeRivalOrigin;
+            bool affectsCurrentSource = (e.Property == ExternalSourceProviderProperty && origin == 0)
+                || (e.Property == InternalSourceProviderProperty && origin == 1);
+            if (affectsCurrentSource && !ReferenceEquals(control.SourceProvider, control.ResolveSourceProvider(origin)))
+            {
+                control.ModifySourceType(control, origin);
+            }
+        }
         /// <summary>
         /// The selection is cleared before the source is swapped, so an item found in one source
         /// never stays selected under the other. 0 selects the external source and 1 the internal
-        /// source; any other value clears the selection and leaves the provider as it was. If the
+        /// source, each taken from the instance's own provider when one is set and from the shared
+        /// default otherwise; replacing the provider of the current origin also clears the selection.
+        /// Any other value clears the selection and leaves the provider as it was. If the
         /// template part is missing, nothing changes. The first source, set when the template is
         /// applied, keeps the selection, so a box shown late keeps the order's value.
         /// </summary>
@@ -58,15 +95,25 @@
                 {
                     valueControl.SelectedItem = null;
                 }
-                if (tradeRivalOriginEnumValue == 0)
+                var provider = control.ResolveSourceProvider(tradeRivalOriginEnumValue);
+                if (provider != null)
                 {
-                    this.SetValue(SourceProviderProperty, outSourceProvider);
-                }
-                else if (tradeRivalOriginEnumValue == 1)
-                {
-                    this.SetValue(SourceProviderProperty, innerSourceProvider);
+                    this.SetValue(SourceProviderProperty, provider);
                 }
             }
         }
+
+        ZALRIREN.Framework.BaseControls.ISourceProvider ResolveSourceProvider(int tradeRivalOriginEnumValue)
+        {
+            if (tradeRivalOriginEnumValue == 0)
+            {
+                return this.ExternalSourceProvider ?? outSourceProvider;
+            }
+            if (tradeRivalOriginEnumValue == 1)
+            {
+                return this.InternalSourceProvider ?? innerSourceProvider;
+            }
+            return null;
+        }
     }
 }
